The startup log does not explain why a machine ends up on software rendering. When a saved setting forces it, nothing is logged at all. The driver messages give neither the adapter's IDs nor the version required, and use one product name for every adapter that matches. A start with no matching adapter and nothing to clean up is silent too. Every start should log the resulting render mode and the facts behind it, and say when a saved setting is being turned off. Existing bracketed log tags, stored values and the render decision itself must stay as they are.

The only words this startup step gives anyone are its log messages, and they are what a support person has when a machine draws slowly. I read them as interface text and ask whether each one answers two questions: which render mode results, and why. At present most answer only part of that, and two paths answer nothing.

The first silent path is in RunAsync. When software rendering is saved for a reason other than the one that gets re-checked, the else branch assigns RenderMode.SoftwareOnly and says nothing. The whole process is then in software mode with no trace of where that came from, although the reason is sitting in configuration.OpenReason. The second is the branch for no matching adapter: it logs only inside the condition that clears a saved setting, so an ordinary start on unrelated hardware leaves no sign that the check ran.

The messages that do exist leave out the useful half. The detection message carries no device ID. The two version messages give driverVersion but not limitVersion, so a reader learns that a driver is judged good or bad without learning against what. The failure message names no adapter. All of them also use one product name, while the ID list covers several products, so the name can mislead. Vendor and device IDs are exact and are already on the deviceInfo object, so I use those instead.

I settle on one shape for the verdicts: the resulting mode first, as "Rendering: software only." or "Rendering: default.", then the adapter and versions it rests on. Someone scanning a log can stop after the first words if that is all they need. I keep the existing bracketed tag on every message from the adapter check, because people probably search logs for it. The saved-setting message gets its own tag, since no adapter is examined on that path and the old tag would suggest otherwise.

Take an adapter with vendor 8086 and device 9A49 whose driver is 30.0.100.9500. The present message says the driver version is 30.0.100.9500 and to use software rendering. The new one says software only, names adapter 8086:9A49, gives 30.0.100.9500 and calls it older than the required 30.0.100.9667, then adds that updating to that version or newer lifts the restriction at the next start. With a driver at exactly 30.0.100.9667 the comparison is greater-or-equal, so the text says default rendering and that the driver meets the requirement. "Meets" is chosen so that equality reads correctly.

The saved-setting path has one awkward input. If the stored reason is "Manual", the message quotes it. If it is blank, quoting would produce an empty pair of quotation marks that looks like a logging fault, so the text says "no reason recorded" instead. I treat whitespace the same way, because it would look just as empty in a log.

The unreadable-version branch needs a small structural change. limitVersion is declared inside the block that runs only when TryGetDriverVersion succeeds, so the failure branch cannot mention it. I move the declaration above that test with the same four numbers. The alternative is typing the version into the failure text by hand, and that copy would go stale the first time the limit changes. The failure text says that the required version cannot be confirmed, which is more honest than hinting that the driver is old.

Two paths clear a saved setting, and today they read differently: the good-driver path does it without a word, while the no-adapter path says "Remove config." Both now log the same sentence, held in one private constant so they cannot drift apart. It follows the verdict and does not replace it, because the render mode and the fate of the saved setting are separate facts. On the no-adapter path the verdict moves ahead of the condition, so it appears whether or not there is anything to clear.

I leave the decisions alone. The comparison, the assignments to ProcessRenderMode, and the values written to OpenSoftwareRender and OpenReason keep their present meaning, and the reason string stays exactly as stored, since later starts depend on it. The class is registered for startup through a parameterless construction, which is unaffected. What does change for an observer is the message wording, plus extra messages on the formerly silent paths. Anything that matches the old sentences word for word would need adjusting; that still has to be checked.

A test would need a way to capture the log and supply adapters, which probably means some seam around the detector. If that exists, I would pin one case per verdict: saved reason present, saved reason blank, driver equal to the limit, driver just below it, version unreadable, and no matching adapter with and without a saved setting. Each should assert the opening mode words and the presence of the IDs or versions, not the full sentence, along with the unchanged stored values.

@@ -46,7 +46,17 @@
                 FixIrisXeGraphics(configuration);
             }
             else
+            {
+                // The reason can be blank in the stored values. The text says so, because an empty
+                // pair of quotation marks would look like a logging fault.
+                var savedReason = string.IsNullOrWhiteSpace(configuration.OpenReason)
+                    ? "no reason recorded"
+                    : $"reason \"{configuration.OpenReason}\"";
+                Log.Info("[SoftwareRenderMode] Rendering: software only. " +
+                         $"It is turned on by a saved setting ({savedReason}), " +
+                         "so the graphics adapter is not checked.");
                 RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+            }
 
             return base.RunAsync(context);
         }
@@ -59,6 +69,15 @@
     }
 
     /// <summary>
+    /// Log text for a saved setting that this check turned on earlier and now turns off. Both paths
+    /// that clear the stored values use it, so they read the same.
+    /// </summary>
+    private const string SettingTurnedOffText =
+        "[IrisXeGraphicsFix] The saved software rendering setting came from this check and is now turned off.";
+
+    /// <summary>
+    /// Every outcome writes a log line that opens with the resulting render mode and then gives the
+    /// facts it rests on, so the log alone explains why a machine renders the way it does.
     /// Three outcomes. A matching adapter with a driver at or above the limit keeps the current
     /// render mode. An older or unreadable driver forces software-only and records the reason. No
     /// matching adapter leaves the render mode alone. Stored values are only cleared when they were
@@ -79,21 +98,29 @@
                                  });
         if (deviceInfo != null)
         {
-            Log.Info("[IrisXeGraphicsFix] Detected IrisXeGraphics");
+            // The ID list covers several graphics products, so the texts name the adapter by its IDs
+            // and not by one product name.
+            var adapter = $"adapter {deviceInfo.VendorID}:{deviceInfo.DeviceID}";
+            Log.Info($"[IrisXeGraphicsFix] Found {adapter}, which is on the driver check list.");
+            // 如果驱动版本大于等于某个版本就不需要用软件渲染了
+            // Declared before the version is read, because the text for an unreadable version names
+            // the limit too.
+            var limitVersion = new Version(30, 0, 100, 9667);
             // 获取驱动版本
             if (deviceInfo.TryGetDriverVersion(out var driverVersion))
             {
-                // 如果驱动版本大于等于某个版本就不需要用软件渲染了
-                var limitVersion = new Version(30, 0, 100, 9667);
                 // Versions compare component by component. For example, 30.0.100.9500 matches the
                 // limit in the first three parts but its last part, 9500, is below 9667, so it
                 // falls through to software rendering.
                 if (driverVersion >= limitVersion)
                 {
-                    Log.Info($"[IrisXeGraphicsFix] IrisXeGraphics driver version is {driverVersion}. No need to use software rendering.");
+                    Log.Info("[IrisXeGraphicsFix] Rendering: default. " +
+                             $"The driver of {adapter} is {driverVersion}, " +
+                             $"which meets the required {limitVersion}.");
                     if (configuration.OpenSoftwareRender && configuration.OpenReason == "IrisXeGraphics")
                     {
                         // 仅对原因是IrisXeGraphics且打开了软件渲染的配置进行关闭操作
+                        Log.Info(SettingTurnedOffText);
                         configuration.OpenSoftwareRender = false;
                         configuration.OpenReason = string.Empty;
                     }
@@ -102,10 +129,20 @@
                     return;
                 }
                 else
-                    Log.Info($"[IrisXeGraphicsFix] IrisXeGraphics driver version is {driverVersion}. Use software rendering.");
+                {
+                    Log.Info("[IrisXeGraphicsFix] Rendering: software only. " +
+                             $"The driver of {adapter} is {driverVersion}, " +
+                             $"older than the required {limitVersion}. " +
+                             "The check runs again at the next start, so updating the driver to that version or newer lifts this.");
+                }
             }
             else
-                Log.Info("[IrisXeGraphicsFix] Failed to get IrisXeGraphics driver version. Use software rendering.");
+            {
+                Log.Info("[IrisXeGraphicsFix] Rendering: software only. " +
+                         $"The driver version of {adapter} could not be read, " +
+                         $"so the required {limitVersion} cannot be confirmed. " +
+                         "The check runs again at the next start.");
+            }
             //强制使用软件渲染
             RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
             // The recorded reason marks this setting as owned by this check, so a later run can
@@ -115,11 +152,13 @@
         }
         else
         {
+            Log.Info("[IrisXeGraphicsFix] Rendering: default. " +
+                     "No adapter on the driver check list is present.");
             // Settings saved for any other reason are never touched here.
             if (configuration.OpenSoftwareRender && configuration.OpenReason == "IrisXeGraphics")
             {
                 // 没有IrisXeGraphics设备，且配置文件打开了软件渲染且原因是IrisXeGraphics，需要关闭配置
-                Log.Info("[IrisXeGraphicsFix] No IrisXeGraphics detected. Remove config.");
+                Log.Info(SettingTurnedOffText);
                 configuration.OpenSoftwareRender = false;
                 configuration.OpenReason = string.Empty;
             }
